The chart drawing in ImageLog.Draw repeats the same band logic four times. The Tv, Av and ISO bands each copy the min/max scan, the stop-padded log2 axis, the point fill and the try/catch. They differ only in which value they read and in the Av clamping. The Av and ISO bands also reuse variables named minTv/maxTv, and every list access adds an offset that is always zero. Fold this into one shared path so a fix to the scale or step layout applies to every band. The drawn output must not change.

Draw paints four horizontal bands of height h/4 each: luminance, Tv, Av and ISO. Every band is a polyline with two points per frame, one at each edge of the frame's slot, so each value shows as a flat step. The luminance band maps MeanLuminance linearly from 0 to 256. The other three bands use a logarithmic axis. It starts one stop below the rounded log2 of the smallest value and ends one stop above the rounded log2 of the largest.

The trouble is that the three log bands are written out three times, almost line for line. Each one resets a minimum to 9999.0 and a maximum to 0.0 and scans the list. It rounds the two logs, pads them by a stop, computes range, then runs a second loop that fills p[j] and p[j+1] and calls g.DrawLines. All of it sits in a try with an empty catch. The copies already drift in small ways. The Tv copy calls Math.Log(fi.TvValue,2) with an integer base while the others pass 2.0. The Av and ISO copies keep the variables minTv and maxTv even though they hold aperture and ISO values. If anyone changes the padding or the step layout, they have to change it in three places and hope they match.

On top of that, every list read is ilog.list[i + ioffset], and ioffset is declared as 0 and never assigned again. It adds noise to every access and suggests a windowing feature that does not exist.

The two real differences between the log bands are small. The Av scan clamps the running minimum with Math.Max(1.0, Math.Min(minTv, fi.AvValue)). The Av plot also clamps the stop offset with Math.Max(0, ...) so no point falls below the band. Tv and ISO do neither. So one helper, DrawLogBand, can take the value to read as a delegate, a floor for the running minimum and a flag for clamping the plotted offset.

For the Tv and ISO floor I use double.NegativeInfinity. Math.Max(double.NegativeInfinity, x) returns x for every x, and it returns NaN when x is NaN, just as the bare Math.Min would. So the running minimum for those bands comes out exactly as before. For Av I pass 1.0, which reproduces the existing expression exactly. The clamp flag wraps the offset in Math.Max(0, stops), which is the same call the Av loop makes now.

I also pull the per-frame point fill into SetStep. It takes the points, the frame index, the frame count, the width and a Y value, and sets both points of that frame's step. The luminance loop and the log helper both use it. So the step geometry, i * w / size to (i + 1) * w / size, lives in one place. The luminance band keeps its own formula and its own lack of a try/catch, because today an exception there is not swallowed and I do not want to change that.

I considered a more general helper that also takes a mapping for the linear band. But luminance has no min/max scan and no exception guard, and forcing it through the log path would only add flags. I also considered having the helper draw the band label. However, the labels are drawn by Draw after each band whether or not the band's line succeeded, and keeping the four DrawString calls in Draw makes that order obvious. The helper only draws the line.

The value selector is a private delegate type, BandValue, filled with anonymous methods. That fits the ArrayList-era style of the file and needs no new using directive, since System and System.Drawing are already imported. The anonymous method parameter is named info rather than fi to keep it distinct from the fi declared inside the luminance loop. The signature of Draw, with its unused offset and num parameters, stays as it is. MainForm calls it with all seven arguments, and the public surface of ImageLog is untouched.

The exception behaviour is preserved. The whole body of DrawLogBand, both scans and the DrawLines call, is inside one try with an empty catch, matching each of the three current blocks. A bad cast or a failing delegate still leaves that band without a line, while Draw still writes the label and moves on to the next band. The long comment explaining the axis moves onto the helper's summary together with the Tv example. The Av comment about the minimum and the clamped offset becomes the description of minFloor and clampBelow. The comment about exceptions moves there too, so no comment is left describing code that is gone.

Take Tv values 0.01 and 0.04 in a 100-pixel band. Today log2(0.01) is about -6.64, which rounds to -7, so the minimum is -8. log2(0.04) is about -4.64, which rounds to -5, so the maximum is -4 and range is 4. The 0.01 frame has a stop offset of about 1.36, times 100 over 4 gives about 33.9, so Y is the band offset plus (int)66.1, which is 66. Under the helper, minValue is Math.Max(double.NegativeInfinity, 0.01), still 0.01. minStop and maxStop are -8 and -4, the stop offset is the same 1.36, no clamp is applied, and Y is again the band offset plus 66.

Now take Av values 0.25 and 4 in the same band height. Today the running minimum becomes Math.Max(1.0, 0.25), so it is 1. Its log rounds to 0, giving -1. log2(4) is 2, giving 3, and range is 4. The 0.25 frame has an offset of -2 minus -1, which is -1, clamped to 0, so Y is the band offset plus 100, the bottom edge. The 4 frame has an offset of 3, so Y is the band offset plus 25. The helper with minFloor 1.0 and clampBelow true gives exactly those two Y values.

Edge cases stay as they are. If every value is equal, range is 2, since the padding adds one stop on each side. If every value exceeds 9999, the minimum stays at the 9999.0 seed in both versions because the seed is kept. A zero Tv or ISO gives a log of negative infinity, and the cast to int of a non-finite double behaves exactly as before because the arithmetic is unchanged. The red current-frame line at the end still reuses p[0] and p[1] after all bands are drawn. Dropping ioffset does not change any index, since it was always zero.

A test should pin down that Draw produces the same image before and after on a log that includes an Av value below 1 and a Tv spread such as 0.01 to 0.04. A simple way is to render into a Bitmap and compare pixels, or to compare against a stored reference image. A second case should be a log whose entries are not ImageInfo. It should show that the three log bands are skipped without an exception while the luminance band still throws as it does now.

@@ -108,6 +108,63 @@
 
 
         /// <summary>
+        /// Reads one of the per-frame values that are charted on a log2 axis.
+        /// </summary>
+        private delegate double BandValue(ImageInfo info);
+
+        /// <summary>
+        /// Sets the two points of frame i's flat step: one at each edge of its slot, both at y.
+        /// </summary>
+        private static void SetStep(Point[] p, int i, int size, int w, int y)
+        {
+            int j = i * 2;
+            p[j].X = i * w / size;
+            p[j].Y = y;
+            p[j + 1].X = (i + 1) * w / size;
+            p[j + 1].Y = y;
+        }
+
+        /// <summary>
+        /// Draws the line of one band on the stop-padded log2 scale. The axis runs from one stop
+        /// below the rounded log2 of the smallest value to one stop above the largest, so range is
+        /// at least 2 even when all values are equal. For Tv from 0.01 to 0.04 the axis spans -8
+        /// to -4, and 0.01 plots about 34 pixels above the bottom of a 100-pixel band. The smallest
+        /// value is held at minFloor or more; with clampBelow the plotted offset is clamped at
+        /// zero, so no point falls below the band. An exception here leaves this band without its
+        /// line, but the caller still draws its label and the later bands continue.
+        /// </summary>
+        private static void DrawLogBand(ImageLog ilog, Point[] p, Graphics g, int w, int wPanel, int wPanelOffset, BandValue value, double minFloor, bool clampBelow)
+        {
+            int size = ilog.list.Count;
+            try
+            {
+                double minValue = 9999.0;
+                double maxValue = 0.0;
+                for (int i = 0; i < size; i++)
+                {
+                    double v = value((ImageInfo)ilog.list[i]);
+                    minValue = Math.Max(minFloor, Math.Min(minValue, v));
+                    maxValue = Math.Max(maxValue, v);
+                }
+                double minStop = Math.Round(Math.Log(minValue, 2.0)) - 1;
+                double maxStop = Math.Round(Math.Log(maxValue, 2.0)) + 1;
+                double range = maxStop - minStop;
+
+                for (int i = 0; i < size; i++)
+                {
+                    double stops = Math.Log(value((ImageInfo)ilog.list[i]), 2.0) - minStop;
+                    if (clampBelow)
+                        stops = Math.Max(0, stops);
+                    SetStep(p, i, size, w, wPanelOffset + (int)(wPanel - stops * wPanel / range));
+                }
+                g.DrawLines(Pens.Yellow, p);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Does nothing when ilog is null or empty. Each frame gets a slot w/size pixels wide, and
         /// the polyline holds two points per frame, one at each edge of its slot, so values appear
         /// as horizontal steps.
@@ -117,7 +174,6 @@
             if (ilog != null)
             {
                 int size = ilog.list.Count;
-                int ioffset = 0;
                
                 if (size > 0)
                 {
@@ -139,15 +195,10 @@
 
                     for (int i = 0; i < size; i++)
                     {
-                        int j = i * 2;
-                        ImageInfo fi;
-                        fi = (ImageInfo)ilog.list[i + ioffset];
-                        p[j].X = i * w / size;
+                        ImageInfo fi = (ImageInfo)ilog.list[i];
                         // Luminance from 0 to 256 maps onto the band from bottom to top. With h of
                         // 400 the band is 100 high, and a luminance of 128 lands at Y 50.
-                        p[j].Y = wPanelOffset +(int)(wPanel - fi.MeanLuminance * wPanel / 256.0);
-                        p[j + 1].X = (i + 1) * w / size;
-                        p[j + 1].Y = p[j].Y;
+                        SetStep(p, i, size, w, wPanelOffset + (int)(wPanel - fi.MeanLuminance * wPanel / 256.0));
                     }
                     g.DrawLines(Pens.Yellow, p);
 
@@ -155,112 +206,23 @@
                     g.DrawString(s, f, Brushes.White, new PointF(0, wPanelOffset));
 
                     wPanelOffset = wPanel;
-                    double minTv = 9999.0;
-                    double maxTv = 0.0;
-
-                    // An exception here leaves this band without its line, but its label is still
-                    // drawn and the later bands continue.
-                    try
-                    {
-                        for (int i = 0; i < size; i++)
-                        {
-                            ImageInfo fi = (ImageInfo)ilog.list[i + ioffset];
-                            minTv = Math.Min(minTv, fi.TvValue);
-                            maxTv = Math.Max(maxTv, fi.TvValue);
-                        }
-                        // The axis runs from one stop below the rounded log2 of the smallest value
-                        // to one stop above the largest, so range is at least 2 even when all
-                        // values are equal. For Tv from 0.01 to 0.04 the axis spans -8 to -4, and
-                        // 0.01 plots about 34 pixels above the bottom of a 100-pixel band.
-                        minTv = Math.Round(Math.Log(minTv,2.0)) - 1;
-                        maxTv = Math.Round(Math.Log(maxTv, 2.0)) + 1;
-                        double range = maxTv - minTv;
-
-                        for (int i = 0; i < size; i++)
-                        {
-                            int j = i * 2;
-                            ImageInfo fi = (ImageInfo)ilog.list[i + ioffset];
-                            p[j].X = i * w / size;
-                            p[j].Y = wPanelOffset + (int)(wPanel - (Math.Log(fi.TvValue,2) - minTv) * wPanel / range);
-                            p[j + 1].X = (i + 1) * w / size;
-                            p[j+1].Y = p[j].Y;
-                         }
-                        g.DrawLines(Pens.Yellow, p);
-                    }
-                    catch
-                    {
-                    }
+                    DrawLogBand(ilog, p, g, w, wPanel, wPanelOffset,
+                        delegate(ImageInfo info) { return info.TvValue; }, double.NegativeInfinity, false);
                     s = "Tv";
                     g.DrawString(s, f, Brushes.White, new PointF(0, wPanelOffset));
 
                     wPanelOffset = 2*wPanel;
-                    minTv = 9999.0;
-                    maxTv = 0.0;
-
-                    try
-                    {
-                        for (int i = 0; i < size; i++)
-                        {
-                            ImageInfo fi = (ImageInfo)ilog.list[i + ioffset];
-                            // The smallest aperture is held at 1 or more so its log2 is never
-                            // negative. The plotted offset is clamped at zero, so no point falls
-                            // below the band.
-                            minTv = Math.Max(1.0, Math.Min(minTv, fi.AvValue));
-                            maxTv = Math.Max(maxTv, fi.AvValue);
-                        }
-                        minTv = Math.Round(Math.Log(minTv, 2.0)) - 1;
-                        maxTv = Math.Round(Math.Log(maxTv, 2.0)) + 1;
-                        double range = maxTv - minTv;
-
-                        for (int i = 0; i < size; i++)
-                        {
-                            int j = i * 2;
-                            ImageInfo fi = (ImageInfo)ilog.list[i + ioffset];
-                            p[j].X = i * w / size;
-                            p[j].Y = wPanelOffset + (int)(wPanel - Math.Max(0, Math.Log(fi.AvValue, 2.0) - minTv) * wPanel / range);
-                            p[j + 1].X = (i + 1) * w / size;
-                            p[j+1].Y = p[j].Y;
-                            
-                        }
-                        g.DrawLines(Pens.Yellow, p);
-                    }
-                    catch
-                    {
-                    }
+                    // The smallest aperture is held at 1 or more so its log2 is never negative,
+                    // and the plotted offset is clamped at zero.
+                    DrawLogBand(ilog, p, g, w, wPanel, wPanelOffset,
+                        delegate(ImageInfo info) { return info.AvValue; }, 1.0, true);
                     s = "Av";
                     g.DrawString(s, f, Brushes.White, new PointF(0,wPanelOffset ));
 
                     wPanelOffset = 3 * wPanel;
-                    minTv = 9999.0;
-                    maxTv = 0.0;
-
-                    try
-                    {
-                        for (int i = 0; i < size; i++)
-                        {
-                            ImageInfo fi = (ImageInfo)ilog.list[i + ioffset];
-                            minTv = Math.Min(minTv, fi.ISOValue);
-                            maxTv = Math.Max(maxTv, fi.ISOValue);
-                        }
-                        // ISO uses the same stop-padded log2 scale as Tv.
-                        minTv = Math.Round(Math.Log(minTv,2.0)) - 1;
-                        maxTv = Math.Round(Math.Log(maxTv, 2.0)) + 1;
-                        double range = maxTv - minTv;
-
-                        for (int i = 0; i < size; i++)
-                        {
-                            int j = i * 2;
-                            ImageInfo fi = (ImageInfo)ilog.list[i + ioffset];
-                            p[j].X = i * w / size;
-                            p[j].Y = wPanelOffset + (int)(wPanel - (Math.Log(fi.ISOValue,2.0) - minTv) * wPanel / range);
-                            p[j + 1].X = (i + 1) * w / size;
-                            p[j+1].Y = p[j].Y;
-                        }
-                        g.DrawLines(Pens.Yellow, p);
-                    }
-                    catch
-                    {
-                    }
+                    // ISO uses the same stop-padded log2 scale as Tv.
+                    DrawLogBand(ilog, p, g, w, wPanel, wPanelOffset,
+                        delegate(ImageInfo info) { return info.ISOValue; }, double.NegativeInfinity, false);
                     s = "ISO";
                     g.DrawString(s, f, Brushes.White, new PointF(0, wPanelOffset));
 
